These tests only cover the plain path of the generated event, cleanup and index code: one change, one run, one listener. Nothing checks what a frame does when things pile up or disappear before the systems run. That includes several changes to one entity before a run, an entity destroyed before its change is delivered, and a run with no new changes. It also includes a flag cleared and set again, several listeners and changed entities at once, a cleared destroy flag, and player ids freed by destruction. These are the cases game code relies on every frame, so they should be pinned down.

The file drives the generated systems of the Ludo, score-games and network contexts through a Recorder that writes one string per callback. Run calls Execute and then Cleanup on a Feature, which stands in for one frame. The five existing tests each show one straight path. A per-entity name change is seen only by the entity that carries the listener. An Any event reaches listeners on other entities. A flag reaches Any listeners unless it was cleared before the run. Destroy cleanup removes flagged entities in all three contexts. The PlayerId index finds, misses and forgets a destroyed entity.

What is missing is the behaviour that sits between a change and the run that delivers it. An event system of this kind collects entities when a component is added or replaced and reads the component only when it runs. The existing flag theory already relies on that: with clearFirst true, the entity is collected but fails the filter, and the expected array is empty. The same mechanism has other consequences that no test states. Several replaces before one run should yield one call that carries the latest value. A second run with nothing new should add nothing. An entity destroyed before the run should produce no call, because its name and its listener are both gone when the filter checks it.

I write the first of these as a test that adds "Ann", replaces it with "Bob" and then "Cleo", and runs twice. Under the present file no test tells "name Cleo" apart from the sequence "name Ann", "name Bob", "name Cleo". The new expectation is exactly { "name Cleo" }. That pins both the collapsing within a frame and the silence of the quiet second run. If a regenerated system ever delivered once per change, or failed to clear its collector after Execute, this assertion would catch it.

The destroyed-entity case uses the same listener setup. It adds a name, calls Destroy, runs, and asserts that the recorder is empty. Destroy is already used in the index test, so nothing new is needed from the API. The value of the case is that the collector still holds the entity. Delivery depends on the filter rejecting an entity that has lost its components, and not on the entity never having been collected.

For Any events the existing test uses one listener entity and one changed entity per context. I add a score-games case with two listener entities, each holding its own Recorder, and two changed entities with "Playing" and "Waiting". Each recorder should then see both states. Because Recorder is a nested class with a public Calls list, a second instance costs nothing. The order across changed entities comes from the collector, which probably keeps its entities in a hash set, so I do not want the test to depend on it. A small static Sorted helper next to Run copies the list and sorts it with string.CompareOrdinal. The assertion then compares { "state Playing", "state Waiting" } for both recorders. I prefer the helper to a Linq OrderBy because it needs no new using directive and keeps the file within System.Collections.Generic, which it already imports.

The flag theory covers a flag that is set and then cleared before the run. It does not cover the other half: what happens to a flag that simply stays set, and to one that is cleared and set again after a run. I add a Ludo-only case. It sets isResetGame, runs twice, then sets it false and true, and runs again. The expected calls are "ludo reset" twice. The middle run proves that a flag left standing is not news again, and the third run proves that re-adding it is. I deliberately avoid assigning true to a flag that is already true. That assignment is probably a no-op in the generated setter, and building a test on it would pin an accident rather than the intended behaviour.

Destroy cleanup has a matching gap. The existing test shows flagged entities go and an unflagged one stays. It does not show that only the flag's state at cleanup time matters. The new case sets isDestroy to true and back to false, calls Cleanup twice, and expects the entity still to be the only one in contexts.ludo. The second Cleanup with nothing flagged must also leave it alone. Under the present tests a cleanup that remembered every entity ever flagged would still pass. Under the new one it would not.

The index and cleanup are tested only separately today. Game code probably destroys players through the flag and the cleanup system rather than by calling Destroy directly, so I add a case where "p1" and "p2" are registered, the owner of "p1" is flagged, and Cleanup runs. GetEntityWithPlayerId("p1") must then be null, and "p2" must still resolve, through Assert.Same, to the entity that holds it. This checks that the cleanup path really destroys the entity, and that the index drops only the destroyed key.

Last, GetEntityWithPlayerId returns a single entity, so the index is probably a primary one that refuses a second holder of the same id. The existing test checks that a destroyed player vanishes from the lookup. It does not check that the id is actually free for reuse. The new case destroys the holder of "p1", gives "p1" to a fresh entity and expects the lookup to return that new entity. If the index kept a stale key, adding the id again would fail or the lookup would return the wrong entity, and in a Ludo game a rejoining player would trip over exactly that.

For a concrete comparison, take the first new case under today's file. There is simply no test that would notice if the Recorder got three name calls instead of one. With the new test, the list must equal { "name Cleo" } after two runs. For the flag case, the present theory never runs the systems more than once. The new test expects two entries after three runs, so a system that delivered on every run while the flag stays set would give three entries and fail.

Every new test builds its own systems from the contexts field, as the existing ones do. The constructor of GameTest probably replaces the shared contexts before each test, which the header comment already relies on, so the new cases need no teardown. They use only what the file already calls: CreateEntity, AddPlayerName, ReplacePlayerName, AddPlayerId, AddGameState, the listener adders, the isResetGame and isDestroy flags, Destroy, Cleanup, GetEntities and GetEntityWithPlayerId. The only additions are the second Recorder instance and the Sorted helper.

The header comment describes the file as comparing the exact order and text of calls. That stays true for single-entity cases, but it becomes imprecise once one test sorts. So I extend it with a sentence saying which frame edge cases are covered and that calls from several changed entities are compared sorted. No existing assertion changes or loosens, and the existing tests stay exactly as they are.

I place each new test directly after the existing test it extends. The per-entity cases go after the per-entity test, the multi-listener Any case after the Any test, and the flag case after the flag theory. The two cleanup cases go after the cleanup test, and the id reuse case goes after the index test. That keeps related behaviour together and makes it obvious which straight path each edge case belongs to.

@@ -3,7 +3,9 @@
  * contexts. One Recorder implements every listener interface used here and appends one string per
  * callback, so each test compares the exact order and text of the calls. Run executes and then
  * cleans up a Feature, the way one frame does. Each test gets fresh contexts, since GameTest
- * replaces the shared instance in its constructor.
+ * replaces the shared instance in its constructor. Besides the plain paths, the tests pin what a
+ * frame does with several changes, destroyed entities, quiet runs, re-set flags and freed ids.
+ * Calls from several changed entities in one run have no fixed order and are compared sorted.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -45,6 +47,13 @@
             systems.Cleanup();
         }
 
+        static List<string> Sorted(List<string> calls)
+        {
+            var copy = new List<string>(calls);
+            copy.Sort(string.CompareOrdinal);
+            return copy;
+        }
+
         [Fact]
         public void PerEntityEventReachesOnlyTheListenerOnTheChangedEntity()
         {
@@ -63,6 +72,40 @@
             Run(systems);
 
             Assert.Equal(new[] { "name Ann", "name Cleo" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void SeveralChangesBeforeOneRunDeliverOnlyTheLatestValueOnce()
+        {
+            var systems = new LudoEventSystems(contexts);
+            var player = contexts.ludo.CreateEntity();
+            player.AddLudoPlayerNameListener(recorder);
+
+            // The event reads the component when the systems run, so the earlier names are never
+            // seen. The second run has no new change and adds nothing.
+            player.AddPlayerName("Ann");
+            player.ReplacePlayerName("Bob");
+            player.ReplacePlayerName("Cleo");
+            Run(systems);
+            Run(systems);
+
+            Assert.Equal(new[] { "name Cleo" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void ChangeOnEntityDestroyedBeforeTheRunIsNotDelivered()
+        {
+            var systems = new LudoEventSystems(contexts);
+            var player = contexts.ludo.CreateEntity();
+            player.AddLudoPlayerNameListener(recorder);
+
+            // Destroying the entity takes the name and the listener with it, so the change
+            // collected earlier has nobody left to tell.
+            player.AddPlayerName("Ann");
+            player.Destroy();
+            Run(systems);
+
+            Assert.Empty(recorder.Calls);
         }
 
         [Fact]
@@ -83,6 +126,24 @@
             Run(networkSystems);
 
             Assert.Equal(new[] { "state Playing", "sfs room v" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void AnyEventReachesEveryListenerForEveryChangedEntity()
+        {
+            var systems = new ScoreGamesEventSystems(contexts);
+            var second = new Recorder();
+            contexts.scoreGames.CreateEntity().AddScoreGamesAnyGameStateListener(recorder);
+            contexts.scoreGames.CreateEntity().AddScoreGamesAnyGameStateListener(second);
+
+            // Two changed entities and two listener entities give each recorder both states.
+            contexts.scoreGames.CreateEntity().AddGameState("Playing");
+            contexts.scoreGames.CreateEntity().AddGameState("Waiting");
+            Run(systems);
+
+            var expected = new[] { "state Playing", "state Waiting" };
+            Assert.Equal(expected, Sorted(recorder.Calls));
+            Assert.Equal(expected, Sorted(second.Calls));
         }
 
         [Theory]
@@ -113,6 +174,25 @@
         }
 
         [Fact]
+        public void FlagEventIsDeliveredAgainOnlyAfterTheFlagIsClearedAndSetAgain()
+        {
+            var systems = new LudoEventSystems(contexts);
+            contexts.ludo.CreateEntity().AddLudoAnyResetGameListener(recorder);
+            var ludo = contexts.ludo.CreateEntity();
+
+            // A flag that simply stays set is no news in the second run; clearing and setting it
+            // again before the third run is.
+            ludo.isResetGame = true;
+            Run(systems);
+            Run(systems);
+            ludo.isResetGame = false;
+            ludo.isResetGame = true;
+            Run(systems);
+
+            Assert.Equal(new[] { "ludo reset", "ludo reset" }, recorder.Calls);
+        }
+
+        [Fact]
         public void DestroyCleanupRemovesOnlyFlaggedEntities()
         {
             var cleanup = new DestroyEntitySystem(contexts);
@@ -131,6 +211,38 @@
         }
 
         [Fact]
+        public void DestroyCleanupSparesEntitiesWhoseFlagWasCleared()
+        {
+            var cleanup = new DestroyEntitySystem(contexts);
+            var ludo = contexts.ludo.CreateEntity();
+
+            // Only the flag as it stands at cleanup time counts, and a second cleanup with nothing
+            // flagged removes nothing.
+            ludo.isDestroy = true;
+            ludo.isDestroy = false;
+            cleanup.Cleanup();
+            cleanup.Cleanup();
+
+            Assert.Equal(new[] { ludo }, contexts.ludo.GetEntities());
+        }
+
+        [Fact]
+        public void DestroyCleanupDropsRemovedPlayersFromTheIndex()
+        {
+            var cleanup = new DestroyEntitySystem(contexts);
+            var ann = contexts.ludo.CreateEntity();
+            ann.AddPlayerId("p1");
+            var bob = contexts.ludo.CreateEntity();
+            bob.AddPlayerId("p2");
+
+            ann.isDestroy = true;
+            cleanup.Cleanup();
+
+            Assert.Null(contexts.ludo.GetEntityWithPlayerId("p1"));
+            Assert.Same(bob, contexts.ludo.GetEntityWithPlayerId("p2"));
+        }
+
+        [Fact]
         public void GetEntityWithPlayerIdFindsPlayerByIdOrNull()
         {
             var ann = contexts.ludo.CreateEntity();
@@ -144,5 +256,20 @@
             ann.Destroy();
             Assert.Null(contexts.ludo.GetEntityWithPlayerId("p1"));
         }
+
+        [Fact]
+        public void PlayerIdFreedByDestroyCanBeTakenByANewEntity()
+        {
+            var ann = contexts.ludo.CreateEntity();
+            ann.AddPlayerId("p1");
+
+            // The lookup yields one entity per id, so the new owner can claim "p1" only because
+            // destroying the old one released it.
+            ann.Destroy();
+            var cleo = contexts.ludo.CreateEntity();
+            cleo.AddPlayerId("p1");
+
+            Assert.Same(cleo, contexts.ludo.GetEntityWithPlayerId("p1"));
+        }
     }
 }
